When the tube drips, it keeps dripping for as long as the valve stays slightly open, so anyone who wants to add a known number of drops has to count and shut the valve in time. Let the scene author set, per tube in the Inspector, how many drops one valve opening gives. Shutting the valve allows a fresh batch. Tubes without a setting must drip as today.

While the valve is slightly open, the dripping code has only one brake on new attempts, which is time. Once `fSwitch2` is above 0.1, a new attempt is made whenever `Time.time - dropTime` exceeds `dropInterval`, and nothing remembers how many drops have already left. Adding exactly three drops therefore depends on the user closing the valve within one interval, which is awkward at wider openings: at 0.49 the interval is only 0.2 seconds. The tube needs a count that lasts from one opening to the next closing.

I count drops rather than measure the liquid that has left. Volume looks tempting, but the spawned object is handed `from` and `to`, so the transfer probably happens when the drop lands. A volume check would then lag behind drops still in the air and let extra ones through. Counting at the point where the drop is set up is exact. It also leaves out attempts that spawn nothing, so a tube with no container under it does not use up its allowance. The limit is a public integer, `dropLimit`, with 0 meaning no limit, so tubes that have no value set keep their present behaviour.

The count goes back to zero when `fSwitch2` is 0.1 or below, because that is already the point at which no drops are made. I do not write to `fSwitch2` to shut the valve automatically: it is the user's setting, and other code may read it. The consequence is that the valve can stand open with no drops falling until it is closed and opened again. The limit is checked next to the opening test, before any attempt starts, so a finished batch does no further searching for a receiver. The limit governs dripping only; wider openings are probably handled in a separate branch, and I leave that alone.

Take a valve held at 0.3 for twelve seconds above a suitable receiver, with enough liquid. The interval is 1.15 seconds, so today roughly ten drops fall. With `dropLimit` at 3, the third drop raises `dropCount` to 3, the limit test becomes true, and nothing more falls. Moving the valve to 0.1 clears the count, and going back to 0.3 allows three more. With `dropLimit` at 0 the test is always false and the roughly ten drops still fall.

One side effect concerns `dropTime`. It is no longer refreshed once the limit is reached, so its comment has to say so. After closing and reopening, the first drop may fall at once, but that already happens today after a closed spell, since attempts are not made then either. A test should pin down that a limit of 3 gives exactly three drops, that moving between 0.2 and 0.4 does not restart the count, that 0.1 does, that attempts without a spawned drop are not counted, and that 0 leaves dripping unlimited.

@@ -42,9 +42,21 @@
 
     /// <summary>
     /// Time of the last drip attempt. Update resets it whenever the drip interval has passed,
-    /// whether or not a drop was spawned.
+    /// whether or not a drop was spawned. It is left alone once dropLimit has been reached, because
+    /// no attempts are made then.
     /// </summary>
     float dropTime;
+
+    /// <summary>
+    /// Set in the Inspector: the number of drops the tube gives for one opening of the valve. 0 or
+    /// less means no limit. Only dripping is limited.
+    /// </summary>
+    public int dropLimit = 0;
+
+    /// <summary>
+    /// Drops spawned since the valve was last closed. Attempts that spawn nothing are not counted.
+    /// </summary>
+    int dropCount = 0;
 
     // Use this for initialization
     void Awake()
@@ -415,7 +427,14 @@
             // Drip interval in seconds: fSwitch2 0.3 gives (0.53 - 0.3) * 5 = 1.15, and 0.49 gives
             // 0.2. At 0.1 or below, no drops are made.
             float dropInterval = (0.53f - labObj.fSwitch2) * 5f;
-            if (labObj.fSwitch2 > 0.1f)
+            // Closing the valve to 0.1 or below starts a new count. Example: with dropLimit 3, the
+            // tube stops after the third drop and gives three more once closed and reopened.
+            if (labObj.fSwitch2 <= 0.1f)
+            {
+                dropCount = 0;
+            }
+            bool isDropLimitReached = dropLimit > 0 && dropCount >= dropLimit;
+            if (labObj.fSwitch2 > 0.1f && !isDropLimitReached)
             {
                 if (Time.time - dropTime > dropInterval)
                 {
@@ -453,6 +472,9 @@
                                     scriptShaBao.endPosition = new Vector3(hit.point.x, labReceiver.gmeObj.transform.TransformPoint(labReceiver.labRongQi.cutPlanePosition).y, hit.point.z);
                                     scriptShaBao.from = labObj;
                                     scriptShaBao.to = labReceiver;
+
+                                    // Counted here so that only real drops use up dropLimit.
+                                    dropCount++;
                                 }
                             }
                         }
